Let a host page add selection commands of its own to the dispatcher. Today only the fixed set of standard command names does anything; any other name in the list is silently skipped, so a project that needs, say, a "keep pinned nodes" step has to rewrite the whole run loop. A host should be able to supply behaviour for a new name and have it run in its place among the other steps, on the same selected set. Supplying a name again replaces the earlier behaviour, while claiming a standard name must be refused immediately. Names nobody has supplied stay skipped, and standard commands behave as before.

The run loop takes each step and switches on step.CmdName. Every known name is a literal case that calls one member of Mapper, and the default branch only breaks. The set of commands is therefore closed: a name the switch does not list has no effect, and nothing tells the host so. That is reasonable for a stray name, but it also leaves no way to teach the dispatcher a new one.

The openings that exist are coarse. ExecCmd is virtual, so a subclass can change how commands are run, but adding one command that way means either copying the loop or splitting the list around the custom step to keep the order. Order matters, because every step works on the same selectedNodes and later steps see what earlier ones did. The other opening, passing a TreeOptsMapper to the constructor, probably lets a host swap the handler behind a standard command, but it cannot introduce a name the switch does not know.

So I want a registration on the dispatcher instance: a name and a handler, which the default branch consults. For the handler I use Action<OperationCmd, HashSet<string>>, which has the same two arguments that the loop already passes to every ExecCtrCmd call. A command class from elsewhere in the project would also do, but I would have to check its base type first, and a host with a three-line rule should not need a class for it. The delegate needs using System, which the file does not import yet.

Where the lookup sits is the main decision. If it ran before the switch, a registered name could override a standard command, and there would be two ways to replace one, the mapper and the registration, with a precedence rule to remember. In the default branch, the eleven standard cases keep exactly the path they have now, and a registered command is found only once the switch has found nothing. I prefer that, since a host that registers nothing then gets the same result for every list it passes today.

That choice has a trap: a handler registered under "select" would be stored and never run, which is the same silent skipping I am trying to remove. RegisterCmd therefore refuses a standard name with an ArgumentException at registration, where the mistake is made. This needs the standard names as a set beside the switch, so they are written twice. A forgotten entry would bring back only the quiet case for that one name, and a comment on the set says to keep the two together. Turning the switch into a table would avoid the repetition, but it would rewrite all the working cases for a small gain.

Matching has to agree on both sides. The switch compares strings case-sensitively, and a Dictionary and a HashSet of strings with their default comparer do the same, so I pass no comparer. A host that registers "keepPinned" and sends "KeepPinned" gets the skip it would get for a misspelt standard name. Likewise "Select" with a capital is not a standard name and may be registered, which is consistent even if unwise.

A null CmdName needs care. Today the switch sends null to the default branch and the step is skipped. Dictionary.TryGetValue throws on a null key, so a plain lookup would turn a harmless step into an exception in the middle of a run, with earlier steps already applied. ExecCustomCmd tests for null first and returns, which keeps that case as it is. Registration refuses a null or empty name and a null handler, so the lookup never yields a null delegate.

Registering the same custom name twice replaces the earlier handler. Throwing would be defensible, but a host that configures a dispatcher in stages should be able to refine its own command, and nothing is hidden by that, because the last registration is the one that runs. The handlers live on the instance rather than in a static, so two trees on one page cannot interfere with each other. An exception from a handler passes straight out of ExecCmd; I add no catching, as the loop has none around the standard calls either.

Take an empty selectedNodes and one step named "keepPinned", whose handler adds "P1". Under the present lines the step reaches default, breaks, and the set is still empty. With the handler registered, the default branch calls ExecCustomCmd, the handler receives the step and the same set, and the set ends as { "P1" }. Without a registration the lookup fails and the set stays empty, as now. Calling RegisterCmd with "select" throws before anything is stored.

As for callers, MTreeHelper builds a BaseImplsDispatcher from a mapper and calls ExecCmd with the commands and treeQuery.SelectedNodes. Both signatures stay as they are, so that code compiles and behaves as before. It creates its own dispatcher, though, so custom commands do not reach that path unless the helper later offers a way to register them. MTreeOptDispatcher derives from this class and inherits the registration; whether it overrides ExecCmd still has to be checked, since an override that never calls the base would bypass custom commands. The overload that ends by calling ExecCmd(enterOptSteps, selectedNodes) picks them up without further work.

Tests should pin the order first: a custom step between two standard ones must see the first one's effect and have its own result visible to the second. Beyond that, they should cover an unregistered name and a null name leaving the set alone, a name differing only in case being skipped, a second registration winning over the first, and each of the eleven standard names being refused. That last case, run over every name in the switch, also guards the repeated list for the names that exist now. The header comment and the remark about unrecognized names need rewording, because both would otherwise describe a dispatcher that knows only the mapper.

@@ -1,14 +1,37 @@
 /*
  * Runs a list of selection commands against a selected-key set, looking up each command's handler
- * in a TreeOptsMapper. The commands are applied one after another to the same set, so each later
- * step sees the effects of the earlier ones.
+ * in a TreeOptsMapper, or among the handlers the host has registered for names of its own. The
+ * commands are applied one after another to the same set, so each later step sees the effects of
+ * the earlier ones.
  */
+using System;
 using System.Collections.Generic; 
 
 namespace CaltaFen.ROL.UI.MultiChoiceTree.Operates
 {
     public class BaseImplsDispatcher
     {
+        // The names handled by the switch in ExecCmd. Keep the two in step: a name missing here
+        // could be registered, but its handler would never run.
+        private static readonly HashSet<string> standardCmdNames = new HashSet<string>
+        {
+            "singleSelect",
+            "singleClear",
+            "select",
+            "clear",
+            "selectDirChilds",
+            "clearDirChilds",
+            "selectAllChilds",
+            "clearAllChilds",
+            "invertSelect",
+            "selectAll",
+            "clearAll"
+        };
+
+        // Handlers for the host's own commands, by case-sensitive name.
+        private readonly Dictionary<string, Action<OperationCmd, HashSet<string>>> customCmds =
+            new Dictionary<string, Action<OperationCmd, HashSet<string>>>();
+
         protected TreeOptsMapper Mapper { get; private set; }
 
         public BaseImplsDispatcher(ITreeDBQuery query)
@@ -23,6 +46,22 @@
         }
 
         /// <summary>
+        /// Registers a handler for a command name of the host's own. The handler gets the step and
+        /// the selected-key set, which it changes in place. Registering a name again replaces its
+        /// handler; the name of a standard command is refused.
+        /// </summary>
+        public void RegisterCmd(string cmdName, Action<OperationCmd, HashSet<string>> handler)
+        {
+            if (string.IsNullOrEmpty(cmdName)) throw new ArgumentException("A command name is required.", "cmdName");
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (standardCmdNames.Contains(cmdName))
+            {
+                throw new ArgumentException("'" + cmdName + "' is the name of a standard command.", "cmdName");
+            }
+            customCmds[cmdName] = handler;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can change how the commands are run.
         /// </summary>
         public virtual void ExecCmd(OperationCmd[] enterOptSteps, HashSet<string> selectedNodes)
@@ -33,8 +72,8 @@
             for (int i = 0; i < enterOptSteps.Length; i++)
             {
                 var step = enterOptSteps[i];
-                // Names are matched case-sensitively, and an unrecognized name is skipped without
-                // error.
+                // Names are matched case-sensitively. A name that is not a standard one goes to the
+                // handler registered for it, and is skipped without error if there is none.
                 switch (step.CmdName)
                 {
                     case "singleSelect":
@@ -71,6 +110,7 @@
                         Mapper.ClearAllImpl.ExecCtrCmd(step, selectedNodes);
                         break;
                     default:
+                        ExecCustomCmd(step, selectedNodes);
                         break;
                 }
             }
@@ -95,5 +135,16 @@
             }
             ExecCmd(enterOptSteps, selectedNodes);
         }
+
+        private void ExecCustomCmd(OperationCmd step, HashSet<string> selectedNodes)
+        {
+            // A step without a name is skipped; the dictionary would throw on a null key.
+            if (step.CmdName == null) return;
+            Action<OperationCmd, HashSet<string>> handler;
+            if (customCmds.TryGetValue(step.CmdName, out handler))
+            {
+                handler(step, selectedNodes);
+            }
+        }
     }
 }
